When a result file lists several snapshots, which is what a run with child processes can produce, the Report operation silently reports on the first one only, so the coverage figures are wrong with no warning. Report should cover every listed snapshot in one report, counting a repeated path once, and leave the listed snapshots on disk. If they cannot be combined, it should fail.

Any temporary combined snapshot should be cleaned up on success and on failure, for Report, Analyse and a failed Merge alike. As in Analyse, failed cleanup makes Report return false.

Report ends by building one descriptor from indexFileNames.First() and handing it to DoReport. Everything after the first path is dropped, and nothing is logged about it. The comment above the call says so openly: a source listing a.idx and b.idx produces a report of a.idx alone. The method returns true, so whoever reads the XML has no sign that half of the session is missing.

This matters because a list with several entries is an ordinary input here. A coverage session that profiles child processes probably writes one index file per process into the same result file, and that result file is what Report is meant to be fed. A user who covers a test host that spawns workers gets figures for one process and reasonably believes they describe the whole run.

Analyse already has the right behaviour. With one snapshot it reports on it directly; with more it calls DoMerge and reports on the merged descriptor. So the fix is less a new capability than bringing Report up to what its sibling does. I prefer one shared path to a copy of that block in Report, because the two operations should not be able to disagree again about which snapshots a report covers.

The obvious alternative is to leave Report alone and log an error when more than one index file is listed, telling the user to run Merge first. That is honest but unhelpful, since every piece needed to do the job is in this class. Writing one report per snapshot is another option, but Output is a single file name, and inventing a naming scheme for extra files would surprise anyone who picks that file up afterwards.

The shared helper, DoCombinedReport, takes the source descriptors, a temporary directory, the report settings and a flag saying whether the sources are to be deleted. That flag is the one real difference between the callers. Analyse creates its snapshots itself and throws them away once the report exists. Report is given snapshots that belong to the user, who may want to merge or list them later, so it passes false and they are never added to the set of files to delete.

Take a source listing a.idx and b.idx. Under the present lines First() gives a.idx, DoReport runs on it, and b.idx is never opened. Under the new lines both become descriptors, the array has length 2, DoMerge combines them into a temporary snapshot, the report is made from that, and only the temporary index file goes to DoDelete. Both a.idx and b.idx stay where they are.

Now take a source listing only a.idx. The present lines report on a.idx directly. In the new lines the array has length 1, so mergeNeeded is false, no temporary snapshot is made, and DoReport receives the a.idx descriptor just as before. The set of files to delete is empty, DoDelete has nothing to do, and the result is whatever DoReport returns. The common case costs nothing extra and logs no merging messages.

A repeated path needs a decision. If a.idx appears twice, merging it with itself could distort any hit counts or simply fail, and today such a list gives a plain report of a.idx. Applying Distinct to the paths keeps that outcome: one descriptor, no merge. I compare the paths as they are written and do not normalise them, so two spellings of the same file still count as two, which seems acceptable for lists that are normally produced by a tool.

Report has to say where the temporary snapshot goes. I don't want to assume that its parameters carry a temporary directory, so it passes string.Empty. DoMerge already treats an empty tempDir as a request for CreateUniqueTempFile, so the merged snapshot lands in the default temporary location. Analyse goes on passing parameters.TempDir, so a directory chosen there is still respected.

Cleanup is where the present Analyse code is weak. It returns as soon as DoReport fails, before building the set of files to delete. Keeping the source snapshots at that point is sensible, because the user can retry from them. Keeping the merged one is not: it sits under a generated name that no result file records. The helper therefore always removes the merged snapshot and removes the sources only when the report succeeded and the caller asked for it.

A merge that throws has the same leak one step earlier. The temporary index path is assigned at the start of the try in DoMerge, and the catch then overwrites the out value with null, losing the only reference to it. I assign null before the try so the catch can tell whether a path was obtained, then delete that snapshot's files before clearing the value. Merge goes through the same method and gains the same tidiness. The directory should still exist at that moment, since the temporary file has just been created in it, and the original error is logged before any deletion starts.

The return value keeps the meaning Analyse gives it today: true only if the report was written and every file due for deletion is gone. I call DoDelete before testing reported, so that a failed report does not skip the cleanup through short-circuiting. For Report this means an undeletable temporary snapshot gives false even though the XML is there. I accept that, because the alternative is quietly filling the temporary directory, and the failure is logged by DoDelete.

One consequence is visible to existing users. A list whose second snapshot is missing or damaged gets a report today, because that snapshot is never touched; it will now fail in the merge. That is the correct answer, since a partial report presented as complete is the very problem. The signature of Report does not change, so the build task that calls MainRunner.Instance.Report(parameters, MainLogger.Instance) and the command-line entry that passes the instance on need no attention.

Tests should pin down that two listed snapshots both show up in the report and both survive it, that a single snapshot triggers no merge, and that the same path listed twice behaves like one. For the failure side, a report forced to fail after a merge should leave the sources and no temporary snapshot, for Report and Analyse both, and a merge that throws should return false with a null descriptor and its temporary files removed. The helper reads sources[0] without checking for an empty list; Analyse rejects a session with no snapshots beforehand and Report probably does the same for an empty list, so a test for the empty list in each keeps that assumption safe.

@@ -3,7 +3,9 @@
  * for any false. Cover and Analyse launch the target executable under the profiler through
  * DoCover. Merge, Report, List and Delete start from result XML files, which ReadIndexFiles turns
  * into a list of snapshot index file paths. GetFileNames expands one index file path into the
- * snapshot's files on disk, and DoMerge, DoReport and DoDelete act on those snapshots. The
+ * snapshot's files on disk, and DoMerge, DoReport and DoDelete act on those snapshots. Report and
+ * Analyse share DoCombinedReport, which merges several snapshots into a temporary one, so that a
+ * single report covers them all, and removes the temporary snapshot afterwards. The
  * launcher, snapshot, model and report components are looked up through Shell.Instance, so these
  * operations rely on a shell already running. Only a null parameters object throws.
  */
@@ -153,7 +155,8 @@
     }
 
     /// <summary>
-    /// Generates report from coverage snapshot specified.
+    /// Generates a single report that covers all the coverage snapshots specified.
+    /// The snapshots themselves are kept.
     /// </summary>
     /// <param name="parameters">The parameters.</param>
     /// <param name="logger">The logger.</param>
@@ -190,9 +193,16 @@
         return false;
       }
 
-      // Only the first index file is used. For example, a source listing a.idx and b.idx produces
-      // a report of a.idx alone.
-      return DoReport(new FileSystemStorageDescriptor(indexFileNames.First()), parameters.Output, parameters.IncludeStatementInfo, logger);
+      // A path that is listed more than once is taken once, so that a snapshot is never merged
+      // with itself.
+      IEnumerable<IStorageDescriptor> sourceDescriptors = indexFileNames.Distinct().Select(
+        x => new FileSystemStorageDescriptor(x));
+
+      // Every listed snapshot is covered. For example, a source listing a.idx and b.idx produces
+      // one report of both. The empty directory selects the default temporary location for the
+      // merged snapshot. The sources belong to the caller, so they are not deleted.
+      return DoCombinedReport(sourceDescriptors, string.Empty, parameters.Output,
+        parameters.IncludeStatementInfo, false, logger);
     }
 
     /// <summary>
@@ -310,35 +320,10 @@
         return false;
       }
 
-      IStorageDescriptor mergedSnapshotDescriptor;
-      // A single snapshot is reported directly without merging, so the merged descriptor is the
-      // same object as the source descriptor.
-      if (snapshotDescriptors.Count() == 1)
-        mergedSnapshotDescriptor = snapshotDescriptors.First();
-      else if (!DoMerge(snapshotDescriptors, parameters.TempDir, logger, out mergedSnapshotDescriptor))
-        return false;
-
-      // If the report fails, the method returns before deleting, so the snapshots stay on disk.
-      if (!DoReport(mergedSnapshotDescriptor, parameters.Output, parameters.IncludeStatementInfo, logger))
-        return false;
-
-      // The set removes duplicate paths. With one snapshot, its index file is added twice (once as
-      // a source and once as the merged result) but is deleted only once.
-      HashSet<string> indexFilesToDelete = new HashSet<string>();
-      foreach (IStorageDescriptor descriptor in snapshotDescriptors)
-      {
-        if (descriptor is FileSystemStorageDescriptor)
-          indexFilesToDelete.Add(((FileSystemStorageDescriptor) descriptor).IndexFile);
-      }
-
-      // The merged snapshot is temporary too, so it is deleted along with the sources once the
-      // report has been written.
-      if (mergedSnapshotDescriptor is FileSystemStorageDescriptor)
-        indexFilesToDelete.Add(((FileSystemStorageDescriptor) mergedSnapshotDescriptor).IndexFile);
-
-      // The result is true only if every file was deleted; report generation has already succeeded
-      // by this point.
-      return DoDelete(indexFilesToDelete, logger);
+      // The session's own snapshots are temporary here, so they are deleted once the report has
+      // been written. If the report fails, they stay on disk.
+      return DoCombinedReport(snapshotDescriptors, parameters.TempDir, parameters.Output,
+        parameters.IncludeStatementInfo, true, logger);
     }
 
     /// <summary>
@@ -531,12 +516,17 @@
     /// <param name="logger">My logger.</param>
     /// <param name="resultingDescriptor">The resulting snapshot.</param>
     /// <returns>
-    /// <b>true</b> should merging succeed. Otherwise <b>false</b>.
+    /// <b>true</b> should merging succeed. Otherwise <b>false</b>, and the files of the unfinished
+    /// snapshot are removed.
     /// </returns>
     private static bool DoMerge(IEnumerable<IStorageDescriptor> sourceDescriptors,
                                 string tempDir, ILogger logger,
                                 out IStorageDescriptor resultingDescriptor)
     {
+      // Null until the temporary file exists, so the catch below can tell whether there is
+      // anything to remove.
+      resultingDescriptor = null;
+
       try
       {
         // An empty tempDir uses CreateUniqueTempFile; otherwise the file is created in the given
@@ -560,11 +550,63 @@
       {
         logger.LogError(ErrorKind.MergingFailed,
           string.Format("Snapshot merging failed [{0}]. {1}", DateTime.Now, ex.Message));
-        // The out value must be assigned on this path as well; callers treat null together with
-        // false as "no merged snapshot".
+        // No caller gets to know the path of an unfinished snapshot, so its files are removed here.
+        if (resultingDescriptor != null)
+          DoDelete(new[] {((FileSystemStorageDescriptor) resultingDescriptor).IndexFile}, logger);
+
+        // Callers treat null together with false as "no merged snapshot".
         resultingDescriptor = null;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Creates a single report that covers all the specified snapshots, then cleans up.
+    /// </summary>
+    /// <param name="sourceDescriptors">The source descriptors. There must be at least one.</param>
+    /// <param name="tempDir">Desired directory with temporary files.</param>
+    /// <param name="reportFileName">The report file name.</param>
+    /// <param name="includeStatementInfo">Indicates whether to include statement-level information into report or not.</param>
+    /// <param name="deleteSources">Indicates whether to delete the source snapshots once the report is created.</param>
+    /// <param name="logger">My logger.</param>
+    /// <returns>
+    /// <b>true</b> if the report was created and every file due for deletion was deleted.
+    /// Otherwise <b>false</b>.
+    /// </returns>
+    private static bool DoCombinedReport(IEnumerable<IStorageDescriptor> sourceDescriptors, string tempDir,
+                                         string reportFileName, bool includeStatementInfo,
+                                         bool deleteSources, ILogger logger)
+    {
+      // The sequence may be deferred, so it is enumerated once and the same descriptor objects
+      // are used throughout.
+      IStorageDescriptor[] sources = sourceDescriptors.ToArray();
+
+      // A single snapshot is reported directly without merging.
+      bool mergeNeeded = sources.Length > 1;
+      IStorageDescriptor reportDescriptor;
+      if (!mergeNeeded)
+        reportDescriptor = sources[0];
+      else if (!DoMerge(sources, tempDir, logger, out reportDescriptor))
+        return false;
+
+      bool reported = DoReport(reportDescriptor, reportFileName, includeStatementInfo, logger);
+
+      // The set removes duplicate paths. Sources are deleted only after a successful report, so a
+      // failed one can be retried from them.
+      var indexFilesToDelete = new HashSet<string>();
+      if (reported && deleteSources)
+      {
+        foreach (FileSystemStorageDescriptor descriptor in sources.OfType<FileSystemStorageDescriptor>())
+          indexFilesToDelete.Add(descriptor.IndexFile);
+      }
+
+      // The merged snapshot is known only to this method, so it is deleted whether or not the
+      // report succeeded.
+      if (mergeNeeded)
+        indexFilesToDelete.Add(((FileSystemStorageDescriptor) reportDescriptor).IndexFile);
+
+      // DoDelete comes first, so that a failed report doesn't skip the clean-up.
+      return DoDelete(indexFilesToDelete, logger) && reported;
     }
 
     /// <summary>
